Players with the same contribution can swap places from one rank push to the next, because the sort does not settle ties. The board then flickers and sends pushes nobody needs. The final game-over list can also disagree with the last live board. Tied players should be ordered the same way every time, in both lists.

Both `Sort` and `OnGameOver` filter out null players and then call `List.Sort` with a comparison on `ContributeValue` alone. The comment above it already says this sort is not stable, so players with equal values can swap places between pushes. That matters more than it first seems. `IsEqual` compares trimmed names position by position. If two tied players swap, it returns false and a new `G2C_RankNotify` goes out even though nobody's contribution has changed. Ties are common here because `AddContributeValue` adds the same amount on each Update to every living player of the same level.

Take "Bob" and "Amy" both at 20 and "Cid" at 10. Today the top three can come out as Bob 1, Amy 2, Cid 3 on one push and Amy 1, Bob 2, Cid 3 on the next, and each flip causes a push. With a tie-break, Amy is always 1, Bob 2 and Cid 3 until the values change, so `IsEqual` holds and nothing is sent.

I will build the list with LINQ instead, since the file already uses it. `OrderByDescending` on `ContributeValue` keeps the primary order as it is. `ThenBy` on `Name` with `System.StringComparer.Ordinal` orders ties by character code. LINQ ordering is stable, so players whose names are also equal keep the order in which `UnitPlayers` enumerates them. The ordinal comparer tolerates a null `Name`, so no extra guard is needed. I could tie-break on `OpenId` instead, but its type is defined elsewhere and I would rather not assume it. `Name` is clearly a string, since `IsEqual` trims it. I qualify the comparer instead of adding a `using System;` so nothing else in the file changes how it resolves.

Both methods need the same ordering, or the game-over list could put tied players differently from the last live top three. The element type lives elsewhere, so I cannot easily share a named comparison, and I write the same chain in both places. The old `if (unitPlayers != null && unitPlayers.Count > 0)` wrapper goes away because `ToList` never returns null and ordering an empty sequence is harmless. The comment about instability needs rewording to describe the new tie order. A test should check that two equal-value players come out in name order on repeated calls, and that a second `Sort` with unchanged values sends nothing.

@@ -44,13 +44,14 @@
         private static void Sort(this MapRankComponent self)
         {
             var map = self.GetParent<Map>();
-            var unitPlayers = map.UnitPlayers.Values.Where(unitPlayer => unitPlayer != null).ToList();
-            if (unitPlayers != null && unitPlayers.Count > 0)
-            {
-                // Sorts by ContributeValue in descending order. List.Sort is not stable, so
-                // players with equal values can swap places between pushes.
-                unitPlayers.Sort((r1,r2) => r2.ContributeValue.CompareTo(r1.ContributeValue));
-            }
+            // Sorts by ContributeValue in descending order. Ties are broken by Name (ordinal) and,
+            // because LINQ ordering is stable, then by enumeration order, so tied players keep
+            // their places between pushes instead of swapping.
+            var unitPlayers = map.UnitPlayers.Values
+                    .Where(unitPlayer => unitPlayer != null)
+                    .OrderByDescending(unitPlayer => unitPlayer.ContributeValue)
+                    .ThenBy(unitPlayer => unitPlayer.Name, System.StringComparer.Ordinal)
+                    .ToList();
             int ranking = 1;
             List<RankInfo> infoList = new List<RankInfo>();
             // TakeWhile checks ranking before each element and the body increments it, so at most
@@ -113,11 +114,12 @@
         public static void OnGameOver(this MapRankComponent self)
         {
             var map = self.GetParent<Map>();
-            var unitPlayers = map.UnitPlayers.Values.Where(unitPlayer => unitPlayer != null).ToList();
-            if (unitPlayers != null && unitPlayers.Count > 0)
-            {
-                unitPlayers.Sort((r1,r2) => r2.ContributeValue.CompareTo(r1.ContributeValue));
-            }
+            // Same ordering as Sort, so the final list agrees with the last live top three.
+            var unitPlayers = map.UnitPlayers.Values
+                    .Where(unitPlayer => unitPlayer != null)
+                    .OrderByDescending(unitPlayer => unitPlayer.ContributeValue)
+                    .ThenBy(unitPlayer => unitPlayer.Name, System.StringComparer.Ordinal)
+                    .ToList();
             int ranking = 1;
             List<RankInfo> infoList = new List<RankInfo>();
             foreach (var unitPlayerData in unitPlayers.TakeWhile(unitPlayerData => ranking <= 50))
